The levels of the Kf status label are hard-coded: where each level begins, which gradient it publishes and which additional sound it sends can only be changed in code. Every place that uses the component therefore shares one progression. Designers should be able to set up a component's own levels in the inspector, and pick which existing level text each one shows. Level 0 and turbo stay as they are, and a component with nothing configured must behave as today. Entries may come in any order; one whose threshold is zero or repeated should be reported and skipped.

KfStatus owns a list of levels, _statusDatas, which its constructor fills with literals. The first row is level 0 with Gradient -1, Kf 0 and AdditionalSound 0, and later rows carry the thresholds of the higher levels. None of this reaches the inspector, where KfStatus itself only adds tLabel and upStateAnim to the fields inherited from ARocketStateBehaviour. A designer who wants a slower or shorter progression on one prefab has to change the table for every user of the component.

The need is for the table to become data on the component, while the built-in rows remain the default. I add a serialized array, _levelOptions, whose entries hold a threshold, a gradient, an additional sound level and an optional label number. An empty or null array leaves _statusDatas alone, so a component that has never been configured keeps the progression it has.

The obvious alternative is to mark KfStatusData itself as serializable and expose the list directly. I decide against it because that class also carries Level and MaxKf, and neither is a free choice. MaxKf is derived in StartThis from the next row, and Level is used as a position: OnMainKfViewChanged asks for SetKfStatusData(_currentKfStatus.Level + 1). A hand-typed Level that disagrees with its row would make the component repeat or skip levels. A separate options struct only shows what a designer may actually decide.

The constructor is also the wrong place to read the new array. Unity fills serialized fields after the object is constructed, so at that point the inspector entries are not there yet. StartThis is the natural spot, and within it the table has to be settled first: before the bindings, before SetKfStatusData(0) picks the starting row, and before the loop that works out each MaxKf. Calling ApplyLevelOptions as the first statement gives that order, and the loop then works on whichever table is in use.

Level 0 stays built in. It is the resting state, with no label because the text is only fetched for _level above 0, and with a gradient of -1. ApplyLevelOptions starts its new list with the existing first row and numbers the configured entries from 1. Because Level is taken from levels.Count just before the row is added, it always equals the row's index, which is what the stepping code relies on.

Entry order needs a decision. The stepping code compares the view value with the current level's MaxKf, so thresholds out of order would give a level an end below its own start. Array elements are easy to shuffle in the inspector, so I sort by Kf instead of demanding a particular order. The level number then follows from the threshold, which is the reading a designer would expect.

Sorting does not help with equal thresholds or with zero. Two levels at the same value would mean one of them has no range at all and merely flashes by, and a threshold of zero collides with level 0. Each entry therefore has to lie strictly above the last accepted row. One that does not is reported through Log.Error with the object's name and the offending value, then skipped. If nothing usable remains, the built-in table stays, since a status label that never leaves level 0 is hardly what anyone configures on purpose.

The label needs care as well. The text comes from the key app.game.kf_status.level_ followed by the level number, so a short custom table would always show the lowest texts even when its last level is meant to be the strongest one. LabelLevel lets an entry borrow another level's existing text. Zero means the level's own number, and TextLevel resolves that, so the built-in rows and the turbo row need no new value and keep their current keys.

Take two entries, typed in the order 1500 with Gradient 2 and LabelLevel 5, then 500 with Gradient 0. Today there is nowhere to put them: level 1 ends at 600, as the comment in the loop says, and a MainKfView of 1600 seen at level 1 moves to level 2 with the text level_2. With the new code, 500 becomes level 1 and 1500 becomes level 2. The loop gives level 0 a MaxKf of 500, level 1 a MaxKf of 1500 and level 2 the closing 9999999.

With that table, a view of 550 takes the component from level 0 to level 1 and asks for level_1. A view of 1600 then satisfies the comparison with 1500, moves to level 2 and asks for level_5. If the array instead holds 500 twice, the second entry is reported and skipped, and level 1 runs from 500 up to the closing 9999999. If it holds a single entry with threshold 0, that entry is reported and the built-in table remains.

The stepping rule itself does not change. OnMainKfViewChanged still moves at most one level per change of MainKfView, so a value that leaps over several configured thresholds needs several changes to catch up. Its comment gives an example based on level 1 ending at 600, which is no longer true of every component, so I tie that example to the built-in table. The comment in the StartThis loop, the one above the constructor's table and the overview at the top, which calls the table fixed, need the same correction.

For the threshold type I use uint. It cannot be negative, and it widens to the ulong that KfStatusData uses without a cast. The values are in the same units as MainKfView, whose fallback of 100 probably stands for a multiplier of 1.00, so the tooltip says which units to type. Gradient also serves as the background level, as the comment beside the publishing code notes, so a custom gradient has to match what the backgrounds are set up for; that still has to be checked on each prefab.

Other parts of the program, MainKf and RocketBetState among them, derive from ARocketStateBehaviour. The new array and everything that reads it belong to KfStatus, and the options struct is private to it, so those classes have nothing to adapt to. The one thing a designer has to know is that a label number without a translation will probably show whatever the translation lookup does with a missing key.

A test should first pin the default: with no entries, level 1 still ends at 600 and asks for its own text. Next come the shuffled pair above, checking the level, the label key and the published gradient at 550 and at 1600. A third case covers a duplicate and a zero threshold, expecting one error for each and contiguous level numbers among the remaining entries. The last one holds only a zero threshold and expects the built-in progression.

@@ -2,7 +2,8 @@
  * Holds the shared phase dispatcher for round UI and the Kf status level display.
  * ARocketStateBehaviour receives each game state from the model and forwards it to ApplyState. It
  * calls SetBetStatus, SetPlayStatus or SetLoseStatus once per phase change. KfStatus watches
- * MainKfView during Play, steps through a fixed table of thresholds, and publishes the reached
+ * MainKfView during Play, steps through a table of thresholds (built in, or replaced by entries
+ * set in the inspector), and publishes the reached
  * level's gradient, additional sound level and NeedMainKfOffset flag. The three binders at the end
  * react to those published values by setting a material float, toggling background objects or
  * playing a configured sound.
@@ -198,10 +199,44 @@
             public ulong Kf;
             public ulong MaxKf;
             public int AdditionalSound;
+            public int LabelLevel;
+
+            /// <summary>
+            /// Number used in the label's translation key: LabelLevel when set, otherwise the
+            /// level's own number.
+            /// </summary>
+            public int TextLevel => LabelLevel > 0 ? LabelLevel : Level;
+        }
+
+        /// <summary>
+        /// One level set in the inspector. Its level number is not entered here: it follows from
+        /// the place of its threshold among the other entries, starting at 1.
+        /// </summary>
+        [Serializable]
+        private struct KfStatusLevelOptions
+        {
+            [Tooltip("Threshold at which the level begins, in the units of MainKfView. " +
+                     "Must be above 0 and differ from the other entries.")]
+            public uint Kf;
+
+            [Tooltip("Background level to publish. Also picks the popup sound: " +
+                     "0 good, 1 awesome, 2 outstanding. -1 publishes no background.")]
+            public int Gradient;
+
+            [Tooltip("Level sent to the additional sound binder.")]
+            public int AdditionalSound;
+
+            [Tooltip("Level whose text is shown. 0 uses the level's own number.")]
+            public int LabelLevel;
         }
 
         [SerializeField] private TMP_Text tLabel;
         [SerializeField] private AxAnim upStateAnim;
+        /// <summary>
+        /// Levels from 1 upward that replace the built-in ones. Leave empty to keep the built-in
+        /// table. Level 0 and the turbo level are always the built-in ones.
+        /// </summary>
+        [SerializeField, Space] private KfStatusLevelOptions[] _levelOptions;
 
         private List<KfStatusData> _statusDatas;
         private KfStatusData _statusTurbo;
@@ -214,8 +249,9 @@
 
         public KfStatus()
         {
-            // Thresholds in ascending Kf order. Each level's MaxKf is filled in StartThis with the
-            // next level's Kf.
+            // Built-in thresholds in ascending Kf order, used unless _levelOptions has entries.
+            // Each level's MaxKf is filled in StartThis with the next level's Kf. Level must equal
+            // the position in the list, because SetKfStatusData takes it as an index.
             _statusDatas = new List<KfStatusData>()
             {
                 new KfStatusData() {Level = 0, Gradient = -1, Kf = 000, AdditionalSound = 0},
@@ -242,19 +278,64 @@
 
         private void StartThis()
         {
+            // The table must be final before a level is picked from it and MaxKf is filled in.
+            ApplyLevelOptions();
+
             AutoBind("OnHyperSpeedStateChanged", OnHyperSpeedStateChanged);
             AutoBind("OnMainKfViewChanged", OnMainKfViewChanged);
             SetKfStatusData(0);
             for (int i = 0; i < _statusDatas.Count; i++)
             {
-                // For example, level 1 gets MaxKf 600 from level 2, and the last level gets
-                // 9999999.
+                // For example, level 1 of the built-in table gets MaxKf 600 from level 2. The last
+                // level of any table gets 9999999.
                 _statusDatas[i].MaxKf = (i + 1 < _statusDatas.Count
                     ? _statusDatas[i + 1].Kf
                     : 9999999U);
             }
         }
 
+        /// <summary>
+        /// Replaces the built-in levels above 0 with the inspector entries. Runs from StartThis,
+        /// because serialized fields are not filled yet in the constructor.
+        /// </summary>
+        private void ApplyLevelOptions()
+        {
+            if (_levelOptions == null || _levelOptions.Length == 0)
+            {
+                return;
+            }
+
+            // Level 0 stays the built-in one, so configured levels are numbered from 1.
+            var levels = new List<KfStatusData>() {_statusDatas[0]};
+
+            // Sorting makes the order of the entries in the inspector irrelevant.
+            foreach (var options in _levelOptions.OrderBy(x => x.Kf))
+            {
+                // Zero belongs to level 0, and a repeated threshold would leave a level without
+                // any range of its own.
+                if (options.Kf <= levels[levels.Count - 1].Kf)
+                {
+                    Log.Error($"Error: {gameObject.name} skips status level with zero or repeated Kf = {options.Kf}");
+                    continue;
+                }
+
+                levels.Add(new KfStatusData()
+                {
+                    Level = levels.Count,
+                    Gradient = options.Gradient,
+                    Kf = options.Kf,
+                    AdditionalSound = options.AdditionalSound,
+                    LabelLevel = options.LabelLevel
+                });
+            }
+
+            // With no usable entry the built-in table stays in place.
+            if (levels.Count > 1)
+            {
+                _statusDatas = levels;
+            }
+        }
+
         private void EnableThis()
         {
             // A silent refresh updates the label and model values on enable without the animation
@@ -294,8 +375,9 @@
                 return;
             }
 
-            // Advances one level per MainKfView change. At level 1 (MaxKf 600), a value of 2500
-            // moves only to level 2, and following changes step it further.
+            // Advances one level per MainKfView change, whichever table is in use. At level 1 of
+            // the built-in table (MaxKf 600), a value of 2500 moves only to level 2, and following
+            // changes step it further.
             if ((ulong)Model.GetLong("MainKfView", 100) >= _currentKfStatus.MaxKf)
             {
                 SetKfStatusData(_currentKfStatus.Level + 1);
@@ -352,8 +434,9 @@
 
             _level = _currentKfStatus.Level;
 
+            // A configured level may show the text of another level; see TextLevel.
             tLabel.text = _level > 0
-                ? Translation.Text.Get($"app.game.kf_status.level_{_level}")
+                ? Translation.Text.Get($"app.game.kf_status.level_{_currentKfStatus.TextLevel}")
                 : "";
             // Gradient doubles as the background level, and AdditionalSound is sent as an event
             // for the sound binder.
